The player tests can only start playback from one fixed local video, so nothing can start a different local file and check what the overlay makes of it. We want to be able to choose the local video a test starts with. We also want coverage of an hour-long panorama: its title, its total time with hours, and a seek deep into it. Existing tests should start exactly as they do now.

Play takes a scene number and a stream key, so a test can vary the scene and the online video, but the local branch always hands ApplicationModel.loadVideo the path ending in 501.mp4. Asking for scene 2 today therefore puts that same clip in the other scene. No argument reaches a second local file, which leaves a gap for a length over an hour, where the time text needs a third field and the seek position runs into the millions of milliseconds.

The smallest fix is to give the local side what the online side already has: a string key with a default. I add it as the last optional parameter, defaulting to "501", so a plain Play() still builds the path ending in 501.mp4, and calls that pass online, scene or stream bind as before. Play(scene: 2, file: "502") builds the path ending in 502.mp4, where the present lines would load 501.mp4 whatever the scene. Taking a whole path instead would make each caller repeat the folder. Deriving the file from the scene number would tie together two things a test may want to vary separately. When online is true the file key has no effect, just as the stream key has none for a local video, and the comment above Play should say which one applies.

The new case starts 502 in scene 2 and first confirms that this is the 360 scene, so a wrong scene number fails there and not in some later check. After showing the overlay it pins the title, the duration of 3725000 ms and the total time 01:02:05. Those are the same length in two forms: one hour, two minutes and five seconds is 3725 seconds. Checking both separates a wrong length in the player from a wrong format in the overlay.

For the seek I put the bar at x = 0 and the reticle at x = 0.75 on the same plane. Three quarters of 3725000 is 2793750, so the position should fall between 2793700 and 2793800, and one step later the slider should read 0.75 to two decimals. The narrow range matters, because a seek worked out from another video's length would land far outside it. I also check that the state is PLAYING after the release, since a seek should not leave the video stopped.

Two things rest on code elsewhere and should be confirmed by running the test: that the fake device reports exactly 3725000 ms for this file, and that the overlay formats hours the way the local list probably does. The opening comment describes the local file as fixed, which stops being true, so its wording has to change as well. No existing assertion needs to move or loosen, because the default keeps the old file.

@@ -2,7 +2,7 @@
  * Checks the in-headset video player: the overlay, the settings, volume, brightness and light,
  * recenter and lock, buffering, network prompts, leaving to the launcher, and the in-player local
  * list. Play resets and boots the world and loads the local video list. It then loads either a
- * fixed local file or an online Video fed with a stream's data, updates cinema mode, loads the
+ * local file chosen by name or an online Video fed with a stream's data, updates cinema mode, loads the
  * player scene and returns the MovieUI after a short settle. MediaPlayerCtrl.Instance is read
  * through Media on every use because several steps replace or clear the player. Engine.SceneLoaded
  * handlers rebuild UI when a step loads a new scene.
@@ -26,8 +26,9 @@
 
 public class PlayerTests
 {
-    // The player scene playing a local video (or, online, video 101's stream).
-    static MovieUI Play(bool online = false, int scene = 1, string stream = "101")
+    // The player scene playing a local video (or, online, video 101's stream). The file name,
+    // without its extension, picks the local video; the stream key picks the online one.
+    static MovieUI Play(bool online = false, int scene = 1, string stream = "101", string file = "501")
     {
         World.Reset();
         World.Boot();
@@ -49,7 +50,7 @@
         }
         else
         {
-            ApplicationModel.loadVideo("/storage/emulated/0/TALRIRIX/video/501.mp4");
+            ApplicationModel.loadVideo("/storage/emulated/0/TALRIRIX/video/" + file + ".mp4");
         }
         // Cinema mode is updated after the path is set and before the scene loads.
         ApplicationModel.UpdateCinemaMode();
@@ -125,6 +126,30 @@
         World.Settle(3);
         Assert.InRange(Media.GetSeekPosition(), 0, 1000);
         Assert.False(UIToastQueue.HasNewMessage());
+    }
+
+    [Fact]
+    public void PlayerOverlay_ShowsHoursAndSeeksInAnHourLongPanorama()
+    {
+        // File 502 is a panorama, so it is played in the 360 scene.
+        MovieUI ui = Play(scene: 2, file: "502");
+        Assert.True(SceneUtil.Is360Scene);
+        ui.Show(true);
+        Engine.Step();
+        Assert.Equal("全景雪山", Text(ui.gameObject, "MainPanel/MovieTitle").text);
+        // The file is 3725 s long, which the overlay shows with an hours field.
+        Assert.Equal(3725000, Media.GetDuration());
+        Assert.Equal("01:02:05", Text(ui.gameObject, "MainPanel/TotalTime").text);
+
+        // Releasing at x = 0.75 seeks to 0.75 × 3725000 = 2793750 ms, so the seek follows this
+        // video's own length.
+        ui.GetProgressControl().transform.position = new Vector3(0, 0, 2);
+        LaserPointer.Instance.Reticle.transform.position = new Vector3(0.75f, 0, 2);
+        ui.GetProgressControl().OnPointerUp(new PointerEventData());
+        Assert.InRange(Media.GetSeekPosition(), 2793700, 2793800);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Media.GetCurrentState());
+        Engine.Step();
+        Assert.Equal(0.75f, ui.GetProgressControl().GetComponent<Slider>().value, 2);
     }
 
     [Fact]
